The tests cover each feature once, but almost never check what happens when input goes past its obvious case. Nothing shows that holding space for several frames still gives one shell, that a fresh press after letting go fires again, or that each shell keeps its own lifetime. Nothing shows that clicking a button for the view already on screen is harmless, or that losing the button texture while in the cannon view blocks the buttons without blocking the keyboard. Nothing shows that holding a zoom key stops at its limit. These edges should be pinned down so regressions show up.

The first test fires with space held for two frames and checks that there is one shell. It relies on the fact that GetKeyDown is true only in the first frame of a hold. Two frames is a short hold, though. It never releases the key and presses again, so nothing shows that a second press is honoured. It also has only one shell, so it can't tell a per-shell lifetime apart from some shared timer.

I want a test that holds space for four frames and expects a single shell. Then one frame passes with no input, and one more frame has space. That should give a second shell. I'll turn the monster off, as the existing shell test does, so nothing moves or spawns while the shells fly.

The timing has to be exact, so I work it through with the margin in Run. Run(0.4f) from t = 0 sets end to 0.35 and runs four frames, leaving fixedTime at 0.4. The next two single frames bring it to 0.6, and the second shell is fired in that last frame. The existing test puts the first shell's firing at t = 0.1 and has it gone by t = 5.3. Run(4.7f) from 0.6 sets end to 5.25 and runs 47 frames, which lands at t = 5.3. At that point the first shell must be gone. The second one was fired 0.5 later, so it should still be there. In the current file, nothing exercises any of this. In the new test, Tagged("bullet") should hold one object at 5.3, it should not be the first shell, and `first == null` should be true.

The two shells travel the same line at the same speed, 0.5 seconds apart. Neither can catch the other, so they never meet.

The button tests only switch views in the expected order. I'll add a case that clicks "News View" while the overhead view is already showing. It should stay on camera 0, with overhead enabled and first person disabled. After that, "Canon View" is held for two frames. I'm careful not to assume how the buttons are labelled from frame to frame. If one button swaps its text, the second frame simply won't match. If both buttons are always drawn, a second switch to the cannon view changes nothing. Either way, the right outcome is the first person camera enabled and the overhead one disabled. So I assert on those two flags and not on an index for the cannon view, which no existing test names.

The missing-texture test only starts from the overhead view. Its own name says no button is drawn without a texture. The sharper case is losing the texture after moving to the cannon view, where a "Fire" click would otherwise make a shell. With btnTexture set to null there, "Fire" should leave Tagged("bullet") empty. "News View" should not bring back the overhead camera, and the inspector message should still be logged. Space is read as a key, not through the GUI; the first test fires with it from the overhead view. So a space frame afterwards should still give exactly one shell. That shows the keyboard path does not depend on the button texture.

For zoom, the existing test holds w for 0.2 s and reads 20, then holds s for 0.1 s and reads 60. Both land exactly on round values. That points to limits at 20 and 60 rather than an open-ended rate. A new test holds each key for 0.5 s, five frames, which is well past what the current test needed. It then expects exactly 20 and exactly 60, using the same exact Assert.Equal on fieldOfView that the file already uses. If zoom ever loses its clamp, holding w that long would drive the field of view down past 20, and the test would catch it.

I'm adding new Facts rather than stretching the existing ones. Each existing test carries comments that explain its exact timing. Appending more phases would make those comments harder to follow, and a failure would point to a less specific cause. Each new test starts from a fresh scene, because Example.Lay runs per instance. So they don't depend on the order they run in, and they run one at a time under the assembly attribute.

I'm deliberately leaving out edges whose behaviour I can't pin from what the tests already show. A spawner with no target is one: its log line uses the target's name, so the result there is not something I should claim. Held turn and tilt limits are another. I place each new test next to the one it sharpens, so the file keeps its order of one area after another. I reuse Run, Tagged and the existing assertion styles, and I use `== null` for destroyed objects because the stub's Unity-style equality supports it.

@@ -61,6 +61,24 @@
 	}
 
 	[Fact]
+	public void HoldingSpaceFiresOnceAndEachFreshPressFiresAgain() {
+		s.monster.gameObject.active = false;
+		// Four frames with space held still give a single shell.
+		Run(0.4f, "space");
+		GameObject first = Assert.Single(Tagged("bullet"));
+		// A frame without space ends the press, so the next frame with space is a new press.
+		Run(0.1f);
+		Run(0.1f, "space");
+		Assert.Equal(2, Tagged("bullet").Length);
+		// Each shell keeps its own lifetime: the first, fired at t = 0.1, is gone by t = 5.3
+		// while the second, fired 0.5 later, is still present.
+		Run(4.7f);
+		GameObject second = Assert.Single(Tagged("bullet"));
+		Assert.NotSame(first, second);
+		Assert.True(first == null);
+	}
+
+	[Fact]
 	public void ButtonsSwitchViewsAndFireFromTheCannonView() {
 		// The stub's GUI.Button answers from the frame's input, so a button's text acts as a click
 		// on it.
@@ -77,11 +95,35 @@
 	}
 
 	[Fact]
+	public void AButtonForTheViewAlreadyShownKeepsThatView() {
+		Run(0.1f, "News View");
+		Assert.Equal(0, s.cameras.currentCamera);
+		Assert.True(s.cameras.overheadCamera.enabled && !s.cameras.firstPersonCamera.enabled);
+		// Holding the button for a second frame must not switch away from the cannon view again.
+		Run(0.2f, "Canon View");
+		Assert.True(s.cameras.firstPersonCamera.enabled && !s.cameras.overheadCamera.enabled);
+	}
+
+	[Fact]
 	public void WithoutAButtonTextureNoButtonIsDrawn() {
 		s.cameras.btnTexture = null;
 		Run(0.1f, "Canon View");
 		Assert.Equal(0, s.cameras.currentCamera);
 		Assert.Contains("Please assign a texture on the inspector", log.ToString());
+	}
+
+	[Fact]
+	public void ATextureRemovedInTheCannonViewStopsTheButtonsButNotTheKeys() {
+		Run(0.1f, "Canon View");
+		s.cameras.btnTexture = null;
+		Run(0.1f, "Fire");
+		Assert.Empty(Tagged("bullet"));
+		Run(0.1f, "News View");
+		Assert.True(s.cameras.firstPersonCamera.enabled && !s.cameras.overheadCamera.enabled);
+		Assert.Contains("Please assign a texture on the inspector", log.ToString());
+		// Space is read as a key, not through a button, so it still fires.
+		Run(0.1f, "space");
+		Assert.Single(Tagged("bullet"));
 	}
 
 	[Fact]
@@ -94,6 +136,15 @@
 		Run(0.2f, "w");
 		Assert.Equal(20, s.canon.canonCam.fieldOfView);
 		Run(0.1f, "s");
+		Assert.Equal(60, s.canon.canonCam.fieldOfView);
+	}
+
+	[Fact]
+	public void HoldingAZoomKeyStopsAtItsLimit() {
+		// Five frames of each key are well past what reaching either limit takes.
+		Run(0.5f, "w");
+		Assert.Equal(20, s.canon.canonCam.fieldOfView);
+		Run(0.5f, "s");
 		Assert.Equal(60, s.canon.canonCam.fieldOfView);
 	}
 
